The helper that keeps the capture/input thread on the active Windows desktop gives its caller no feedback. Follow() silently either moves the thread or does nothing. The capture side therefore cannot tell when a switch really happened, for example to or from the secure desktop for a UAC prompt or the lock screen. It also cannot tell which desktop the thread is now on, so it has no clean signal for rebuilding anything tied to the old desktop. Follow() should report whether the thread actually moved, and the calling thread's current desktop name should be readable.

Follow() opens the current input desktop and reads its name through DesktopName. It compares that name, ignoring case, with the per-thread _assignedName. If they match, the fresh handle is closed. Otherwise the code tries SetThreadDesktop, and on success it closes the old handle and records the new handle and name. The method returns void, and all of that state is private and [ThreadStatic]. The thread doing capture and injection learns nothing about what happened.

That matters because the class exists to follow desktop switches, and a switch is exactly when the caller has work to do. Capture surfaces, cached window handles and similar resources are bound to the desktop they were created on. Today a caller has two poor options. It can rebuild them on every Follow() call, which is wasteful since the common path is "already there". Or it can open the input desktop and compare names a second time itself, which duplicates the logic here and costs another handle.

The smallest honest fix is to let Follow() say what it did. I change the return type to bool and return true only on the branch that succeeds with SetThreadDesktop and records the new assignment. Every other exit returns false: OpenInputDesktop returning zero, the name matching _assignedName, and SetThreadDesktop failing. On each of those paths the thread stays where it was, so "false" consistently means "nothing changed for you". Next to that, a read-only CurrentName exposes _assignedName. Because the field is [ThreadStatic], the property naturally answers for the calling thread, which is the thread that cares.

I considered a static event raised on switch instead. The state is per thread, though, and a static event would be shared across threads, so subscribers would get notifications from threads they don't own. A return value keeps the answer on the thread that asked, and it needs no subscription lifetime. Existing callers that invoke Follow() as a statement still compile unchanged, since a bool result can be discarded.

The failed-move branch used to be an "else CloseDesktop(h);". With returns on both branches it becomes a plain CloseDesktop(h) followed by return false after the if block. The comment saying the old handle is closed only after the move, and that a failed move keeps the current handle, stays true. The class summary and the Follow() summary need updating so they describe the result. I also keep the existing guarantee that every opened handle is either kept or closed; none of the new returns come before a close on a path that opened one.

There are some edge cases. The first successful call on a thread returns true, because _assignedName is null and the comparison short-circuits into the move. A caller that builds its resources lazily on the first "true" therefore gets a correct start. I state this in the summary. CurrentName is null until a move succeeds on that thread. If GetUserObjectInformation fails, DesktopName yields "", so CurrentName can be the empty string. Callers should treat that as "unknown name", not as null. A transient failure of OpenInputDesktop returns false and leaves CurrentName untouched.

Here are two examples. On a fresh thread whose input desktop is "Default", Follow() today returns nothing. With the change it returns true and CurrentName is "Default". A second call while still on "Default" returns false and closes the fresh handle, as today. When a UAC prompt switches input to "Winlogon", the next call moves the thread, returns true, and CurrentName becomes "Winlogon". The call after the prompt closes returns true again with "Default". If OpenInputDesktop fails in between, that call returns false and CurrentName still reads "Winlogon".

A test should pin down the following. The first call on a thread returns true and sets CurrentName. A repeated call with an unchanged desktop returns false and leaves CurrentName alone. CurrentName read from another thread is null until that thread calls Follow(). Testing real desktop switches needs an interactive session, so the cross-thread isolation and the repeat-call false are the parts that can run anywhere.

@@ -7,7 +7,10 @@
 /// <summary>
 /// Attaches a thread to whichever Windows desktop is currently active (the thread that does
 /// capture + input injection must be on the *input* desktop).
-/// Call Follow() periodically from the capture/input thread.
+/// Call Follow() periodically from the capture/input thread. It reports whether the thread
+/// actually moved, so resources bound to the old desktop (capture surfaces, cached window
+/// handles) need rebuilding only on a real switch. CurrentName tells which desktop the calling
+/// thread is on, e.g. "Default" or "Winlogon".
 /// </summary>
 public static class InputDesktop
 {
@@ -18,6 +21,13 @@
   /// handles; each OpenInputDesktop call returns a fresh handle.
   /// </summary>
   [ThreadStatic] private static string? _assignedName;
+
+  /// <summary>
+  /// Name of the desktop the calling thread was last moved to by Follow(), or null if Follow()
+  /// has not yet moved this thread. The value is per thread, like the assignment itself. It is
+  /// the empty string if the desktop's name could not be read.
+  /// </summary>
+  public static string? CurrentName => _assignedName;
 
   private const uint GENERIC_ALL = 0x10000000;
   private const int UOI_NAME = 2;
@@ -34,13 +44,19 @@
   [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
   private static extern bool GetUserObjectInformation(nint hObj, int nIndex, StringBuilder pvInfo, int nLength, out int lpnLengthNeeded);
 
-  /// <summary>Move the calling thread to the current input desktop if it differs.</summary>
-  public static void Follow()
+  /// <summary>
+  /// Move the calling thread to the current input desktop if it differs.
+  /// Returns true only when the thread was moved to a desktop with a different name (the first
+  /// successful call on a thread counts as a move). Returns false when the input desktop can't
+  /// be opened, when the thread is already there, or when the move fails; in each of those
+  /// cases the thread stays where it was and CurrentName is unchanged.
+  /// </summary>
+  public static bool Follow()
   {
     // A new handle is opened on every call. Every path below either keeps it as the thread's
     // assignment or closes it.
     var h = OpenInputDesktop(0, false, GENERIC_ALL);
-    if (h == nint.Zero) return;                 // no access / transiently unavailable
+    if (h == nint.Zero) return false;           // no access / transiently unavailable
     var name = DesktopName(h);
 
     // The comparison ignores case. The first call always attaches, because no name is recorded
@@ -48,7 +64,7 @@
     if (_assignedName != null && string.Equals(name, _assignedName, StringComparison.OrdinalIgnoreCase))
     {
       CloseDesktop(h);                          // already there; don't leak the handle
-      return;
+      return false;
     }
     // The old handle is closed only after the thread has moved. If the move fails, the thread
     // stays on its current desktop and keeps that handle.
@@ -57,8 +73,10 @@
       if (_assigned != nint.Zero) CloseDesktop(_assigned);
       _assigned = h;
       _assignedName = name;
+      return true;
     }
-    else CloseDesktop(h);
+    CloseDesktop(h);
+    return false;
   }
 
   private static string DesktopName(nint hDesk)
